Bank and credit card menu items are documented as needing a bank account number and a chart of account id for bank reconciliation, but nothing in the model acts on that rule. An item with a blank number or an id still at zero looks the same as a complete one, so the gap only shows once reconciliation uses it.

An item should be able to say whether its channel needs these details and which of them are missing. Other channels must report nothing missing. Loading, saving and the existing properties must behave as they do today.

The rule for reconciliation exists only as prose. The comments above BankAccountNumber and ChartOfAccountId both say the value must be set when ChannelType is BankingChannelType.Bank or BankingChannelType.CreditCard, yet both members are plain auto-properties. Nothing ties them to ChannelType, so the model accepts an item that breaks its own stated contract and gives no sign of it.

The types make the gap easy to miss. ChartOfAccountId is a non-nullable long, so an item whose id is never assigned holds 0, which reads like any other number. BankAccountNumber is a string, so an unassigned one is null, and a form that posts an empty or blank field leaves "" or spaces. Any code that wants to know whether an item is ready for reconciliation has to remember the two channels, the two fields and what unset means for each, and copies of that rule will probably drift apart.

The obvious stricter route is to enforce the rule in the setters, and I reject it. Properties are assigned one at a time, so a setter for ChannelType cannot know whether the account number is about to follow. Worse, deserialization goes through the same setters, so a saved item that is already incomplete would stop loading. Making ChartOfAccountId nullable would separate unset from zero, but it changes the type that every caller reads and possibly what is stored. Neither is acceptable for a model that already has documents behind it.

So the item answers questions and does not refuse values. NeedsReconciliationAccount returns true for the two channels the comments name and false for everything else. GetMissingReconciliationFields returns an empty list when the channel does not need the details, and otherwise the names of the required properties that are unset. Returning names and not a single bool lets a caller tell the user what to fill in, and an empty list still serves as the yes or no answer. I use nameof so the reported names follow the properties.

I make both of them methods and not read-only properties on purpose. A computed property could turn up in JSON output, and with some mapping settings in the stored document too, which would alter a shape that clients or saved data may rely on. Methods are left alone by serializers, so no BsonIgnore attribute is needed. The only new import is System.Collections.Generic for the list.

Two inputs show the difference. Take an item with ChannelType Bank, BankAccountNumber "  " and ChartOfAccountId 0. Today it offers those three values and nothing more, and a caller that only tests the number for null takes it as present. With the new method it reports BankAccountNumber and ChartOfAccountId, in that order. Take a CreditCard item with BankAccountNumber "1234567" and ChartOfAccountId 0: it reports only ChartOfAccountId. Once the id becomes 42, the list is empty.

The edge cases need a decision each. Whitespace counts as missing, because a blank account number cannot match anything. For the id only 0 counts as unset; I do not treat negative ids as missing, since nothing here says they are invalid. AccountType also belongs to reconciliation, but it is an int whose comment points to AccountTypeEnum, and 0 may well be a real member there. Reporting it would risk flagging correct items, so I leave it out and say so beside the property. It is also worth checking which BankingChannelType member has the value 0: if that is Bank, a freshly created item will report both fields until its channel is chosen, which is reasonable but should surprise nobody.

The comments need to follow. The two required properties get a remark on what counts as not set, so the meaning of blank and zero is written where people read about the field. Existing callers are unaffected: no property changes name, type or default, and BankMenuSorting, which carries its own BankMenuGrouping property, depends on nothing I touch. Code that saves or reconciles items still has to call the new method to benefit, and that is a separate step.

Tests should pin the rule per channel. For Bank and for CreditCard, they should cover null, empty and blank numbers, a zero id, both missing at once with the order of names, and a complete item giving an empty list. For any other channel, an item with neither value must return an empty list and not null. One more test should serialize an item and confirm that no additional element appears in the document.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -49,16 +50,26 @@
         /// <summary>
         /// For BankReconciliation must be set if ChannelType = BankingChannelType.Bank, BankingChannelType.CreditCard
         /// </summary>
+        /// <remarks>
+        /// Null, empty or blank counts as not set, see <see cref="GetMissingReconciliationFields"/>.
+        /// </remarks>
         public string BankAccountNumber { get; set; }
 
         /// <summary>
         /// BankReconciliation AccountTypeEnum
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="GetMissingReconciliationFields"/>: 0 may be a real account type,
+        /// so a value that was never set cannot be told apart from it.
+        /// </remarks>
         public int AccountType {get;set;}
 
         /// <summary>
         /// For BankReconciliation must be set if ChannelType = BankingChannelType.Bank, BankingChannelType.CreditCard
         /// </summary>
+        /// <remarks>
+        /// 0 counts as not set, see <see cref="GetMissingReconciliationFields"/>.
+        /// </remarks>
         public long ChartOfAccountId { get; set; }
         /// <summary>
         /// Together with Order this places the item in the menu; items appear to be ordered within
@@ -66,6 +77,45 @@
         /// </summary>
         public BankMenuGrouping BankMenuGrouping { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// True if BankReconciliation needs the account details of this item
+        /// [BankingChannelType.Bank, BankingChannelType.CreditCard]
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it stays out of stored documents and serialized output.
+        /// </remarks>
+        public bool NeedsReconciliationAccount()
+        {
+            return ChannelType == BankingChannelType.Bank
+                || ChannelType == BankingChannelType.CreditCard;
+        }
+
+        /// <summary>
+        /// Names of the properties that BankReconciliation needs for this item but that are not set.
+        /// Empty if the item is complete or its ChannelType does not need them; never null.
+        /// </summary>
+        public IList<string> GetMissingReconciliationFields()
+        {
+            var missing = new List<string>();
+
+            if (!NeedsReconciliationAccount())
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(BankAccountNumber))
+            {
+                missing.Add(nameof(BankAccountNumber));
+            }
+
+            if (ChartOfAccountId == 0)
+            {
+                missing.Add(nameof(ChartOfAccountId));
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
